The table plays blackjack rounds forever and can't be told to stop after a set number of rounds. That makes a short demo, a fixed-length session or a test that wants to finish difficult to run. I want a setting for how many rounds to play, with the current endless behaviour as the default. I also want a way to read how many rounds have been started.

Today a new round starts whenever `playing` is false. `Update` checks that flag every frame and starts `StartGame` whenever it is clear. `StartGame` sets the flag before its first yield and clears it only after `Result` finishes. Nothing records how many rounds have run, and nothing else gates `Update`. Once the results of one round are settled, the next frame starts another round. The only way to stop is to disable the component. Nothing in the class says how many rounds have passed, either.

I'll add an inspector field, `maxRounds`, that defaults to 0. Zero or less keeps the loop endless, so existing scenes and the tests that build a table in code behave as they do now. A private counter goes up by one inside `StartGame`, right after `playing = true`. It is exposed through a read-only `RoundsPlayed` property. I put the increment in `StartGame` rather than in `Update` because `Start` also calls `StartGame` directly for the first round. Counting in `Update` would miss that first round. A small `RoundLimitReached` check joins `!playing` in `Update`, so the table simply stops starting rounds once the limit is met. A round already in progress always finishes normally.

I considered stopping inside `StartGame` itself, for example by breaking out before `ResetGame` when the limit is hit. That would leave `playing` toggling every frame and keep starting coroutines that exit at once. Gating in `Update` is cleaner and leaves the round phases untouched. I also thought about logging when the table closes. But `Update` runs every frame, so any log there would repeat. A quiet stop plus the readable count is enough. The class header comment says the loop is endless, so I'll reword it to mention the cap.

Here are two examples. With the default `maxRounds` of 0, `RoundLimitReached` returns false on every frame, so `Update` restarts rounds exactly as now. The only new effect is that `RoundsPlayed` climbs 1, 2, 3 and so on. With `maxRounds` set to 2, `Start` begins round one and the count becomes 1. When it ends, `Update` sees that 1 is not at least 2 and starts round two, making the count 2. After that round, 2 >= 2 holds and no third round starts. `Start` itself ignores the limit, so any positive value still plays at least one round.

Edge cases: the field is public, so someone may change it at runtime. Lowering it below the current count stops the table after the round in progress. Raising it again lets `Update` resume on the next frame, which seems reasonable. A test should pin down a few things. `RoundsPlayed` is 1 right after `Start`. With the default setting, `Update` keeps starting rounds. With a cap of 1, `Update` starts no round after the first one ends. `dealerVal` and the other existing state are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless loop of blackjack rounds over the Players list, with Players[0] as the dealer.
+ * Runs a loop of blackjack rounds over the Players list, with Players[0] as the dealer. The loop is
+ * endless unless maxRounds caps how many rounds are started.
  * Each round, StartGame resets the shared static Deck and clears every hand. It then awaits each
  * phase coroutine in turn: bets, two cards per seat, each player's turn and then the dealer's, and
  * results. The playing flag keeps Update from starting another round until the results are done.
@@ -33,6 +34,22 @@
     /// </summary>
     public float pauseTime = 5;
 
+    /// <summary>
+    /// Number of rounds to play before the table stops starting new ones. Zero or less keeps the
+    /// loop endless.
+    /// </summary>
+    public int maxRounds = 0;
+
+    private int roundsPlayed;
+
+    /// <summary>
+    /// Rounds started so far, counting the one in progress.
+    /// </summary>
+    public int RoundsPlayed
+    {
+        get { return roundsPlayed; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,10 +64,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (!playing)
+        if (!playing && !RoundLimitReached())
         {
             StartCoroutine(StartGame());
         }
+    }
+
+    bool RoundLimitReached()
+    {
+        return maxRounds > 0 && roundsPlayed >= maxRounds;
     }
 
     IEnumerator StartGame()
@@ -58,6 +80,7 @@
         // Set before the first yield, so the call runs synchronously up to here and Update sees
         // playing as true before it can start a second round.
         playing = true;
+        roundsPlayed += 1;
 
         Debug.Log("Starting game...");
         ResetGame();
